When a battery or charging reply ends before the byte that carries its value, the error text says the reply did not match the expected header, even if every byte that arrived agrees with that header. The message then shows the same bytes on both sides, which sends whoever reads it looking for a protocol difference that isn't there. Such a reply should be reported as cut short, with the payload offset and how much of it arrived. Parsing must still fail for these replies, and replies that really differ from the header must keep today's text.

Both parsers walk the offsets 0 and 1 and skip an offset through one combined condition: either the report is no longer than the offset plus BatteryOffset, or the header is not found there. Those are two different findings, a reply that is too short and a reply that is something else, but both end in the same continue. By the time the loop is over, nothing remembers which of the two happened, and the final error always claims that the response did not match.

The plainest case is a battery reply made of exactly the seven header bytes at offset 0. Today the length test is 7 <= 0 + 7, which is true, so offset 0 is skipped before the header is even compared. Offset 1 is skipped as well, because 7 <= 8. The text then reads "Battery response did not match", followed by the seven header bytes, then "in", followed by the same seven bytes. The outcome, false, is right, but the explanation contradicts itself.

I want the distinction made inside the loop, where the offset is still known. The other failures found there, such as a battery value outside 0-100, already name the payload offset, so a cut-short reply can do the same. Sorting it out after the loop would mean going over both offsets a second time just to choose a message. Simply rewording the final text to something like "did not match or was too short" would be smaller, but it would leave the reader to count bytes and would change the wording for real mismatches too.

So each offset gets a first question: does the report stop before the value byte while everything it has from this offset on agrees with the header? If so, the parser sets the new text and returns false. Otherwise the header comparison decides as before. The length half of the old condition can go, because a full header match with no value byte behind it is exactly what the first question catches; any header match that gets past it has at least one more byte to read. That relies on the header being as long as BatteryOffset, which the existing comment states: the value sits just past the 7-byte header.

I count a partly received header as cut short too, not only a complete one. A battery reply of three bytes that equal the first three header bytes is the same kind of failure as one of seven, and calling it a mismatch would be just as misleading. With the new lines it gives "Battery response is cut short at payload offset 0: 3 of at least 8 bytes in" and then the three bytes. The seven-byte reply gives the same sentence with 7 in place of 3. I write "at least 8" because the parser needs the header and one value byte, and I don't want the message to claim a full frame length.

The second layout needs its own example. Take a charging report of eight bytes: a leading 0x00 and then the seven header bytes. At offset 0 it is long enough, so it isn't cut short there, and its first byte differs from the header, so the loop moves on. At offset 1 the old test, 8 <= 1 + 7, skipped it and led to the mismatch text. Now the seven bytes from offset 1 agree with the header, and the text says the charging response is cut short at payload offset 1 with 7 of at least 8 bytes. The hex part prints the whole report, including the leading byte.

Returning early at offset 0 cannot hide a good reply at offset 1. A report that is cut short at offset 0 has at most seven bytes, while a complete one at offset 1 needs nine. Every report that parses today therefore still parses, with the same value and the same matched offset.

An empty report needs a decision, since zero bytes agree with any header. I require at least one byte at the offset before calling a reply cut short, so an empty report keeps the mismatch text, and a single unrelated byte is not taken for the start of a frame at offset 1. A two-byte report whose second byte happens to equal the first header byte will be called cut short. I accept that, because the bytes are printed and the result is false either way.

The provider that calls these two methods branches on their boolean result, and that does not change for any input. Only the error text differs, and only for cut-short replies. If something compares that text literally it would notice, which I think is unlikely but worth checking. The comment before the final battery error and the summary at the top of the file should mention the new distinction as well.

Tests should pin both parsers at both offsets: the header alone, a header broken off after a few bytes, and the header plus one valid value byte, which must still succeed. An empty report and a short report with a wrong first byte should keep the mismatch text. In every failing case the matched offset should stay -1.

@@ -4,7 +4,8 @@
  * with the matching prefix placed at that layout's offset. It then hands the reply to
  * TryParseBattery or TryParseCharging. These check for the reply header at offset 0 and then
  * offset 1, which are the offsets of the two payload descriptors. They report the offset that
- * matched, alongside the decoded value or an error text.
+ * matched, alongside the decoded value or an error text. The text tells a reply that ends before
+ * its value byte apart from one whose header differs.
  */
 namespace DeviceProtocol3;
 
@@ -78,10 +79,16 @@
         // falls through to offset 1.
         foreach (var offset in new[] { 0, 1 })
         {
-            // The value byte sits at offset + 7, just past the 7-byte header, so this check
-            // guarantees it exists; e.g. offset 1 needs at least 9 bytes.
-            if (report.Length <= offset + BatteryOffset ||
-                !StartsWith(report, offset, BatteryResponseHeader))
+            // The value byte sits at offset + 7, just past the 7-byte header; e.g. offset 1 needs
+            // at least 9 bytes. A reply that agrees with the header but ends sooner is cut short.
+            if (EndsBeforeValue(report, offset, BatteryResponseHeader))
+            {
+                error = FormatCutShort(report, offset, "Battery response");
+                return false;
+            }
+
+            // Past the check above, a matching header guarantees that the value byte exists.
+            if (!StartsWith(report, offset, BatteryResponseHeader))
             {
                 continue;
             }
@@ -100,8 +107,8 @@
             return true;
         }
 
-        // Reached only when neither offset matched; the error shows the expected header and up to
-        // the report's first 11 bytes.
+        // Reached only when neither offset held the header, whole or cut short; the error shows the
+        // expected header and up to the report's first 11 bytes.
         error = FormatHex(report, BatteryResponseHeader, "Battery response");
         return false;
     }
@@ -118,9 +125,16 @@
 
         foreach (var offset in new[] { 0, 1 })
         {
-            // Charging replies reuse BatteryOffset (7) as the position of their state byte.
-            if (report.Length <= offset + BatteryOffset ||
-                !StartsWith(report, offset, ChargingResponseHeader))
+            // Charging replies reuse BatteryOffset (7) as the position of their state byte, so they
+            // are cut short under the same condition as battery replies.
+            if (EndsBeforeValue(report, offset, ChargingResponseHeader))
+            {
+                error = FormatCutShort(report, offset, "Charging response");
+                return false;
+            }
+
+            // Past the check above, a matching header guarantees that the state byte exists.
+            if (!StartsWith(report, offset, ChargingResponseHeader))
             {
                 continue;
             }
@@ -170,6 +184,30 @@
         var length = Math.Min(report.Length, prefix.Length + 4);
         var actual = FormatHex(report[..length]);
         return $"{frameName} did not match {FormatHex(prefix)} in {actual}";
+    }
+
+    /// <summary>
+    /// True when the report stops before the value byte and all the bytes it has from the offset on
+    /// agree with the header; e.g. the 7 header bytes alone at offset 0.
+    /// </summary>
+    private static bool EndsBeforeValue(ReadOnlySpan<byte> report, int offset, ReadOnlySpan<byte> header)
+    {
+        // At least one byte must be present at the offset, so an empty report stays a mismatch.
+        if (report.Length <= offset || report.Length > offset + BatteryOffset)
+        {
+            return false;
+        }
+
+        return header.StartsWith(report[offset..]);
+    }
+
+    private static string FormatCutShort(ReadOnlySpan<byte> report, int offset, string frameName)
+    {
+        // The parsers need the header and one value byte, counted from the payload offset.
+        var received = report.Length - offset;
+        var needed = BatteryOffset + 1;
+        return $"{frameName} is cut short at payload offset {offset}: " +
+            $"{received} of at least {needed} bytes in {FormatHex(report)}";
     }
 
     private static string FormatHex(ReadOnlySpan<byte> bytes)
